When a user cancels an override on this schedule, the confirmation only asks about "this line", without saying which one. Every line can carry an Everywhere amount and a Montana amount, so it is easy to confirm against the wrong field. The question should name the line and the column whenever they can be determined, and keep today's wording otherwise. What confirming or declining does must not change.

Once there is a row in `dt`, the undo handler opens a `talsaNorNew` dialog with the fixed text "Are you sure you want to cancel the override entry for this line.?". The text is a literal, so it is identical for every field. The answer comes back through `BraneNo.gblnWarningConfirmInd`, and the user gives it without the dialog confirming which amount had focus. Since the action cancels a stored override, the question should carry that information.

The handler already holds the focused editor in `txt`, so the missing part is a readable name for it. I prefer the caption that the user sees on the form over the table and field names of the override, because those are storage identifiers and mean little to someone filling in a schedule. The editors probably follow the naming that the tooltips also rely on: `txt`, then the line name, then `A` for Everywhere or `B` for Montana, with a label called `lbl` plus the same line name inside `gbxKSSCrop`. That convention still has to be checked against the form layout, so a control that does not fit it must be harmless.

I put the wording in `fnUndoOverrideText`, which starts from the present sentence and replaces it only when the column suffix, the label and a non-empty caption are all found. Building the string inside the handler would bury the lookup in already deep nesting. The column has to be part of the text, because both editors of a line resolve to the same label and would otherwise produce the same question. A caption that begins with "Enter " loses that word, since "the override entry for Enter Farm income" reads badly.

Take an editor named `txtFarmB` whose label `lblFarm` reads "Enter Farm income". At present the dialog asks about "this line.?"; with the new text it asks "Are you sure you want to cancel the override entry for Farm income (Montana)?". An editor named `txtTotal` ends in neither `A` nor `B`, so it gets exactly the present sentence. The shortest name that passes both checks, `txtA`, gives an empty line name and looks up `lbl`; if no such label exists, the present sentence is used again. The `as` cast treats a control of another type under that name as a missing label.

The dialog title, its third argument 2 and the check of `gblnWarningConfirmInd` stay as they are, so only the question differs. Tests should pin down the `A` and `B` variants of one line, a caption with and without "Enter ", a blank caption, and a missing label. It is also worth opening the dialog with the longest caption on the form, because I still have to check how `talsaNorNew` wraps longer text.

@@ -52,7 +52,7 @@
                         if (dt.Rows.Count > 0)
                         {
                             talsaNorNew feedbackWarning;
-                            feedbackWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            feedbackWarning = new talsaNorNew("Delete Confirmation", fnUndoOverrideText(txt), 2);
                             feedbackWarning.ShowDialog();
                             feedbackWarning.Dispose();
                             if (BraneNo.gblnWarningConfirmInd)
@@ -78,6 +78,40 @@
         private void JALVOTIXScratchpad_ContextMenu(object sender, System.EventArgs e)
         {
             fnScratchPadValue(sender, e);
+        }
+
+        private string fnUndoOverrideText(System.Windows.Forms.Control ctrl)
+        {
+            string warningText = "Are you sure you want to cancel the override entry for this line.?";
+            string columnText = "";
+            if (ctrl.Name.EndsWith("A"))
+            {
+                columnText = "Everywhere";
+            }
+            else if (ctrl.Name.EndsWith("B"))
+            {
+                columnText = "Montana";
+            }
+
+            if (ctrl.Name.StartsWith("txt") && columnText != "")
+            {
+                // Both columns of a line share one label: txt<Line>A and txt<Line>B use lbl<Line>
+                string strLblname = "lbl" + ctrl.Name.Substring(3, ctrl.Name.Length - 4);
+                System.Windows.Forms.Label lblControlName = gbxKSSCrop.Controls[strLblname] as System.Windows.Forms.Label;
+                if (lblControlName != null)
+                {
+                    string lineText = lblControlName.Text.Trim();
+                    if (lineText.StartsWith("Enter "))
+                    {
+                        lineText = lineText.Remove(0, 6);
+                    }
+                    if (lineText != "")
+                    {
+                        warningText = "Are you sure you want to cancel the override entry for " + lineText + " (" + columnText + ")?";
+                    }
+                }
+            }
+            return warningText;
         }
 
         private void Tooltip()
